While the use-item pop-up stays open, every refresh throws away the whole hero list and loads it again, including the entry the player has just tapped. Someone giving several items to the same hero pays for a full rebuild after each tap, and the entry under their finger is replaced every time. The list should stay put while the pop-up is open: the same entries remain and only show the new hero data. Opening the pop-up should still begin with a fresh list, and the heroes listed, their order and the closing behaviour must not change.

RenewData does two jobs with one blunt tool. It calls DestroyAllChildGameObject on heroGrid, then walks the player's heroes, keeps those whose level is at or above m_requireLevel, and loads a RealHeroObject for each. That is right for the first drawing, when nothing useful is in the grid. It is wasteful for a refresh, where the same heroes are nearly always listed again and only some of their data has changed.

The refresh is the common case here, because a use closes the pop-up only when the item quantity reaches zero. A player holding a stack therefore goes through RenewData after each successful use except the last. Each pass discards every entry, and the tapped entry is discarded during its own click callback. Whatever state an entry holds, such as a press effect, goes with it, and the scroll position is probably disturbed as well while the grid empties and refills.

With numbers: say 30 heroes qualify and the player holds 5 of the item, using one per tap. Opening loads 30 entries. The first four uses leave 4, 3, 2 and 1, so each of them redraws and loads 30 more, which makes 150 loads in total. The fifth use leaves 0 and the pop-up closes. With entries kept between refreshes, the opening still loads 30 and the four redraws load none, as long as the same number of heroes qualifies.

So I want RenewData to remember the entries it has loaded, in a list called m_heroObjects, and to hand each one fresh data through setData. The level filter moves unchanged into getListedHeroes, which returns a real list because I need its count before I touch the grid. Loading an entry moves into addHeroRow, with the same calls in the same order as now: load, setData, setCallback, and then the entry is remembered.

I match entries to heroes by position rather than by hero. The alternative is a lookup from hero to entry, but that depends on each HeroDBEntity staying the same instance for as long as the pop-up is open, and a server answer may well replace one. Position needs no such promise. The n-th entry shows the n-th qualifying hero, so the order on screen is the order of heroDictionary.Values, exactly as it is with a full rebuild.

Another tempting route is to update only the tapped entry after a use. It is cheaper still, but RenewData is a public override and may be called for other reasons, and the caller's using action could touch more than one hero. Refreshing every entry's data keeps RenewData's meaning intact, namely that the list matches the player's data afterwards, while dropping the expensive part, which is destroying and loading.

The number of qualifying heroes can grow. Take a required level of 10 and heroes at 12, 9 and 15: two entries show 12 and 15. If the middle hero reaches 10, the present code rebuilds three entries. The new loop gives the first entry the level 12 hero again, gives the second the level 10 hero, and loads a third for the level 15 hero. The result reads 12, 10, 15 both ways, with one load in place of three.

The number can also shrink, and then some entries would be left over. Destroying just those would need a way to remove a single entry, which this code does not use anywhere in the method. I prefer to fall back to the existing full clear: when there are fewer heroes than entries, the grid is emptied, the list is cleared and everything is loaded anew. With 5 entries and 4 heroes that means 4 loads, the same as today. Using an item on a hero is unlikely to push anyone below the required level, so this path should be rare.

The same clear runs when no entries are remembered. That covers the first drawing, including any placeholder children that may sit in the grid, and it covers RenewData being called before anything has been shown. If no hero qualifies, the grid is emptied and nothing is loaded, as now.

Show clears m_heroObjects before base.Show. A new opening may be for a different item and a different required level, and entries from the previous opening could carry leftover visual state. Forgetting them sends the next RenewData down the full clear, so an opening draws exactly what it draws today. Doing it ahead of base.Show matters in case that call refreshes the panel itself: the entries it loads are then remembered, and the explicit RenewData that follows simply reuses them.

One assumption has to be checked in RealHeroObject: setData must be safe to call again on an entry that already shows a hero, replacing the old picture and texts instead of stacking onto them. The click handler probably takes the hero from the entry it receives, so setData must also move that reference, which it most likely does already. The callback is registered once, at loading, because onClickHero is the same for every entry and registering it again would gain nothing.

A test should open the pop-up with several qualifying heroes and a quantity of 3, use one, and check that the entries are the same objects showing current data. It should then pin the growing case at the exact required level, the shrinking case with no leftover entries, and a second Show with another required level starting from new entries. It is also worth checking that a use which leaves 0 still closes the pop-up. The comments that speak of redrawing need to follow, since a refresh no longer means a rebuild.

@@ -2,7 +2,10 @@
  * Show stores the item, the two actions and the required level, shows the level increase, then
  * lists the heroes. A click runs the consume request on the player's data for that hero. Only if
  * that succeeds does the using action run; the pop-up then closes when the item has run out, or
- * redraws otherwise. OnHide runs the hide action whenever the pop-up is hidden.
+ * refreshes the list otherwise. OnHide runs the hide action whenever the pop-up is hidden.
+ *
+ * Each Show loads the hero rows anew. A refresh while the pop-up is open keeps those rows and
+ * gives them the current hero data, so the row that was clicked stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 /// <summary>
 /// Gives one hero consumable to a hero: the heroes at or above the item's required level are
 /// listed, and a click uses one item on that hero (on the player's data at once, then sent to the
-/// server) and runs the caller's using action; closing runs its hide action.
+/// server) and runs the caller's using action; closing runs its hide action. The rows are kept
+/// between uses, so several items can be given to the same hero without the list being rebuilt.
 /// </summary>
 public class UI_UseItemToHeroPopUp : MultiUIPopUpPanel, IBlackGroundOnClick
 {
@@ -40,6 +44,8 @@
     private Action m_usingItemAction;
     private Action m_hideAction;
     private int m_requireLevel;
+    // The rows now in heroGrid, in the order they are shown. Row i shows the i-th listed hero.
+    private readonly List<RealHeroObject> m_heroObjects = new List<RealHeroObject>();
 
     public void Show(ItemDBEntity item, Action usingItemAction, Action hideAction, int requireLevel, int increaseLevel)
     {
@@ -48,6 +54,8 @@
         m_hideAction = hideAction;
         m_requireLevel = requireLevel;
         txtIncreaseLevel.text = increaseLevel.ToString();
+        // Forgetting the rows of the last opening makes RenewData empty the grid and load new ones.
+        m_heroObjects.Clear();
         base.Show(true);
         RenewData();
     }
@@ -55,15 +63,46 @@
     public override void RenewData()
     {
         base.RenewData();
-        DestroyAllChildGameObject(heroGrid);
+        List<HeroDBEntity> heroes = getListedHeroes();
+        // Without known rows the grid may still hold old children, and with fewer heroes than rows
+        // some rows would be left over. Both cases start again from an empty grid. Example: 5 rows
+        // and 4 heroes load 4 new rows.
+        if (m_heroObjects.Count == 0 || heroes.Count < m_heroObjects.Count)
+        {
+            DestroyAllChildGameObject(heroGrid);
+            m_heroObjects.Clear();
+        }
+        // Rows are matched by position, not by hero, so a hero entity that was replaced in the
+        // player's data is still shown correctly.
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            if (i < m_heroObjects.Count)
+            {
+                m_heroObjects[i].setData(heroes[i]);
+            }
+            else
+            {
+                addHeroRow(heroes[i]);
+            }
+        }
+    }
+
+    private List<HeroDBEntity> getListedHeroes()
+    {
         // The level must be at or above the requirement; with requireLevel 10, heroes of level 10
         // and up are listed.
-        foreach (HeroDBEntity hero in DataManager.Instance.GetPlayerData.heroDictionary.Values.Where(hero => hero.levelData.level >= m_requireLevel))
-        {
-            RealHeroObject heroObject = UI_PrefabLoader.Load<RealHeroObject>(heroGrid, GetType());
-            heroObject.setData(hero);
-            heroObject.setCallback(onClickHero);
-        }
+        return DataManager.Instance.GetPlayerData.heroDictionary.Values
+            .Where(hero => hero.levelData.level >= m_requireLevel)
+            .ToList();
+    }
+
+    private void addHeroRow(HeroDBEntity hero)
+    {
+        RealHeroObject heroObject = UI_PrefabLoader.Load<RealHeroObject>(heroGrid, GetType());
+        heroObject.setData(hero);
+        // Set once per row; a refresh changes only the row's data.
+        heroObject.setCallback(onClickHero);
+        m_heroObjects.Add(heroObject);
     }
 
     private void onClickHero(RealHeroObject heroObject)
@@ -78,7 +117,8 @@
             m_usingItemAction();
         }
         // The quantity is read after the use. Example: holding 1 and using 1 leaves 0, and the
-        // pop-up closes.
+        // pop-up closes. Holding 3 and using 1 leaves 2, and the pop-up stays open with the same
+        // rows showing the new data.
         if (DataManager.Instance.GetPlayerData.getItemQuantity(m_item.itemId) <= 0)
         {
             Hide(true);
